The confirmation popup can only ask a question and close. A caller that asks first, then does the work, then reports the outcome has to open a second popup, and nothing is on screen while the work runs. Let a caller hand the popup the work to do on confirm. The popup should stay open, show that it is busy, ignore further presses meanwhile, and then show the outcome page that the work produces. If the work throws, the question should come back. Cancelling after the work has finished must still count as confirmed. Existing callers must see no difference.

The popup is a single-shot question today. Prepare copies the page data into _initData, sets SettingVisible from its Type and fills the texts once. After that, ConfirmCommand sets Result to true and awaits Close, and CancelCommand sets Result to false and does the same. Neither command has a path that leaves the popup open, so whatever the confirmation was for has to happen after the popup is gone.

That shape does not fit how the prompt is used. The class creation flow asks with SuperTipType.Info and the text "确定创建班级吗？", and then reports through a separate popup of type SuperTipType.InfoResult holding the server's message. Between the two, this class has nothing on screen. If the work is slow, the user has pressed confirm, seen the popup vanish, and has no sign from it that anything is going on.

The popup already has most of what it needs. SettingVisible, ContentText, Person and ConfirmText are bindable properties, so replacing the page in place is a matter of storing new page data and filling them again. What is missing is a way for the caller to pass in the work, and care about what the commands mean while that work runs and after it ends.

I let the page data carry an optional ConfirmOperation, a function returning a task of the next SuperPromptPageData. I considered having it return only the new Data and deriving the type by pairing Info with InfoResult, Delete with DeleteResult and so on. That breaks down as soon as an Add fails, because the outcome is then a plain message with no person to show. Returning a whole page leaves the choice of type with the caller, and it also allows a page with its own operation, which gives a retry question without any extra code here.

The existing two-argument constructor keeps its signature and sets ConfirmOperation to null, so calls such as new SuperPromptPageData(SuperTipType.Info, "确定创建班级吗？") compile and bind as before. A three-argument constructor chains to it. The struct holds only a delegate reference to a type that mentions itself, not a nested value of itself, so its layout is not circular.

Take the creation question with present behaviour. Type is Info, ContentText is "确定创建班级吗？" and ConfirmText is "确认". Pressing confirm closes the popup and returns Type Info, the same Data and Result true. With the new code and no operation attached, ConfirmCommand passes both checks and reaches the same two statements, so the returned value is identical.

Now take the same question with an operation that returns an InfoResult page saying "操作成功，已发送至教务长". On confirm, IsOperationRunning becomes true and ConfirmText becomes "处理中...". When the task completes, _initData becomes the returned page, SettingVisible moves to InfoResult, ContentText shows the success message and ConfirmText returns to "确认". Pressing confirm again finds no operation and closes with Result true. The returned page data is the one last shown, so its Type is InfoResult.

Cancel needs a decision in two situations. While the operation runs, closing with Result false would tell the caller that nothing was agreed although the work is under way, so the press is ignored and only its completion source is finished. After the operation has ended, cancelling the outcome page cannot undo anything, so Result has to be true. I keep _operationDone for that; it stays false for every popup without an operation, and cancel there still yields false exactly as now.

Result therefore says that the work ran, not that it succeeded. An operation that reports a refusal from the server as a page still leads to true. A caller that needs the distinction can look at the page it gets back or record the outcome inside its own function. I state the cancel rule in the comment on Result, because a caller could otherwise read true as the second button having been pressed.

ConfirmCommand also checks IsOperationRunning. The property builds a new FreshAwaitCommand each time it is read, so any protection against repeated presses that lives inside one command instance probably does not cover a second instance. A flag on the view model covers both buttons and every instance. It raises a change notification too, so the view can grey out its buttons, but the popup is usable without that because the confirm caption already changes.

If the operation throws, the page must not stay stuck on the busy caption. The finally block in RunConfirmOperation clears the flag and shows _initData again, which is still the question because the assignment never happened, and _operationDone remains false. The exception then continues to the command as it would from any other awaited call. The command completes its tcs in its own finally block, so the button should not remain blocked. I do not turn exceptions into message pages here, since this class has no wording for them.

Showing a second page exposes an assumption in SetPromptText. Its comment says that an unlisted type leaves the texts empty, which holds only because the properties start out empty. Moving from a page with a person to a plain message would also leave the previous Person in place. I clear ContentText, Person and ConfirmText before the type is examined. On the first page they already have those values, so this should raise nothing; on later pages it removes what the last one left behind.

The order of display stays as it is, with SettingVisible set before the texts. I move both steps into ShowPrompt, so that the first page and every later one go through the same code and cannot drift apart. The await does not detach from its context, so the properties are updated where the command started, which is probably the UI thread. It still has to be checked that the view reacts to SettingVisible changing after it has loaded, and does not merely read it once.

A test should first pin the old contract: without an operation, cancel returns false, confirm returns true, and Type and Data come back unchanged. With an operation held open on a task, both commands should leave the popup open and ConfirmText should read "处理中...". After release, the texts should match the returned page, Person should be null when going from a person page to a message, and both buttons should give Result true. A throwing operation should bring back the question and its "确认" caption, after which cancel gives false. A page that returns another operation should run that one on the next confirm.

@@ -1,8 +1,10 @@
 /*
  * Backs a confirmation popup shown for a leaderboard name. Prepare copies the incoming
  * SuperPromptPageData and sets SettingVisible from its Type, which the view can bind to. It then
- * fills ContentText, Person and ConfirmText according to that type. Both commands close the popup
- * and return the copy, with Result false for cancel and true for confirm. PersonInfo is a
+ * fills ContentText, Person and ConfirmText according to that type. When the page data carries a
+ * ConfirmOperation, confirming runs it inside the popup and then shows the page data it returns.
+ * Otherwise confirming closes the popup. Closing returns the page data shown last, with Result
+ * true for confirm. Cancel gives false, or true once an operation has finished. PersonInfo is a
  * name-and-avatar pair that raises PropertyChanged when either value changes.
  */
 using MvvmCross.Navigation;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Wellavio.Teacher.Core
@@ -29,10 +32,19 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// The constructor sets this to false. The popup sets it before closing so that the caller
-        /// can tell cancel from confirm.
+        /// The constructors set this to false. The popup sets it before closing so that the caller
+        /// can tell cancel from confirm. Cancelling after a ConfirmOperation has finished also
+        /// gives true, because the work is already done.
         /// </summary>
         public bool Result { get; set; }
+
+        /// <summary>
+        /// 确认后在弹窗内执行的操作，可为空
+        /// The popup stays open while this runs and then shows the page data it returns, which may
+        /// carry an operation of its own. An expected failure should come back as a page. An
+        /// exception leaves the current page in place and goes on to the command.
+        /// </summary>
+        public Func<Task<SuperPromptPageData>> ConfirmOperation { get; set; }
 
         public SuperPromptPageData(SuperTipType type, object data)
         {
@@ -40,6 +52,16 @@
             Data = data;
 
             Result = false;
+            ConfirmOperation = null;
+        }
+
+        /// <summary>
+        /// Creates a prompt that does its work inside the popup when the user confirms.
+        /// </summary>
+        public SuperPromptPageData(SuperTipType type, object data, Func<Task<SuperPromptPageData>> confirmOperation)
+            : this(type, data)
+        {
+            ConfirmOperation = confirmOperation;
         }
     }
 
@@ -51,9 +73,15 @@
         /// <summary>
         /// Because the page data is a struct, this field is the popup's own copy. The commands
         /// change Result on this copy and return it, and the caller's original value is left as it
-        /// was.
+        /// was. A finished ConfirmOperation replaces this copy with the page data it returned.
         /// </summary>
         private SuperPromptPageData _initData;
+
+        /// <summary>
+        /// True once a ConfirmOperation has finished in this popup. Cancelling cannot undo that
+        /// work, so CancelCommand returns this value as Result.
+        /// </summary>
+        private bool _operationDone;
 
         /// <summary>
         /// Holds Data as a list for the Add and AddResult prompts.
@@ -69,10 +97,7 @@
             base.Prepare();
 
             _initData = promptPageData;
-            // SettingVisible is set before the texts are filled, and it always equals the incoming
-            // Type.
-            SettingVisible = _initData.Type;
-            SetPromptText();
+            ShowPrompt();
         }
 
         /// <summary>
@@ -89,7 +114,10 @@
                 RaisePropertyChanged(() => ContentText);
             }
         }
-        /// <summary>置顶名单删除提示</summary>
+        /// <summary>
+        /// 确认按钮文字
+        /// Shows a busy text while a ConfirmOperation is running.
+        /// </summary>
         private string _confirmText= string.Empty;
         public string ConfirmText
         {
@@ -114,6 +142,23 @@
             }
         }
       
+        private bool _isOperationRunning;
+        /// <summary>
+        /// 确认操作是否正在执行
+        /// Both commands ignore presses while this is true. The view can bind to it to disable its
+        /// buttons.
+        /// </summary>
+        public bool IsOperationRunning
+        {
+            get => _isOperationRunning;
+            private set
+            {
+                if (_isOperationRunning == value) { return; }
+                _isOperationRunning = value;
+                RaisePropertyChanged(() => IsOperationRunning);
+            }
+        }
+
         private SuperTipType _settingVisible;
         public SuperTipType SettingVisible
         {
@@ -124,6 +169,16 @@
                 _settingVisible = value;
                 RaisePropertyChanged(() => SettingVisible);
             }
+        }
+        /// <summary>
+        /// 显示当前页数据
+        /// SettingVisible is set before the texts are filled, and it always equals the Type of the
+        /// page being shown.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            SettingVisible = _initData.Type;
+            SetPromptText();
         }
         /// <summary>
         /// 设置显示格式
@@ -134,6 +189,12 @@
             // ToString becomes ContentText, and item 1 becomes Person if it is a PersonInfo,
             // otherwise null. The other listed types use Data.ToString(), which throws on null
             // Data. A type not listed here leaves the texts empty.
+            // An earlier page of the same popup may have filled these, and not every type sets all
+            // of them. On the first page they are already empty.
+            ContentText = string.Empty;
+            Person = null;
+            ConfirmText = string.Empty;
+
             SuperTipType type = _initData.Type;
 
             switch (type)
@@ -174,16 +235,63 @@
         /// <summary>取消或关闭弹窗</summary>
         public ICommand CancelCommand => new FreshAwaitCommand(async (obj, tcs)=>
         {
-            // Result false tells the caller the prompt was dismissed.
-            _initData.Result = false;
+            // Closing now would report a dismissal although the work is under way.
+            if (IsOperationRunning)
+            {
+                tcs.SetResult(true);
+                return;
+            }
+
+            // Result false tells the caller the prompt was dismissed before any work was done.
+            _initData.Result = _operationDone;
             await Close(_initData);
 
             tcs.SetResult(true);
         });
-        /// <summary>确认按钮</summary>
+        /// <summary>
+        /// 执行确认操作并显示其返回的页面
+        /// If the operation throws, the current page is shown again and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private async Task RunConfirmOperation()
+        {
+            IsOperationRunning = true;
+            ConfirmText = "处理中...";
+            try
+            {
+                _initData = await _initData.ConfirmOperation();
+                _operationDone = true;
+            }
+            finally
+            {
+                // This also replaces the busy text, whichever page is shown.
+                IsOperationRunning = false;
+                ShowPrompt();
+            }
+        }
+        /// <summary>确认按钮（有确认操作时先执行操作，不关闭弹窗）</summary>
         public ICommand ConfirmCommand => new FreshAwaitCommand(async (obj, tcs) =>
            {
               
+               if (IsOperationRunning)
+               {
+                   tcs.SetResult(true);
+                   return;
+               }
+
+               if (_initData.ConfirmOperation != null)
+               {
+                   try
+                   {
+                       await RunConfirmOperation();
+                   }
+                   finally
+                   {
+                       tcs.SetResult(true);
+                   }
+                   return;
+               }
+
                // Result true tells the caller the prompt was confirmed.
                _initData.Result = true;
                await Close(_initData);
